The voucher lookup window always opens on the first tab. If that tab has no vouchers, the user faces an empty grid and must click through the others to find where the linked vouchers are. Add an opt-in setting, SkipEmptyTabs, that callers can turn on before Start. The window should then settle on the first tab that has vouchers. If every tab is empty, it should return to the first tab and say that none of them has any. A tab the user picks meanwhile must be respected, and a failed query must stop the search. Windows that leave it off behave as today, and automatic opening of a single voucher stays limited to the first load.

At the end of Start the form sets TCMain.SelectedIndex to 0 and calls LoadDataForActiveTabAsync once. Nothing after that moves to another tab when the tab that was loaded holds no rows. The index is fixed before any query has answered, so the choice of opening tab cannot depend on the data. That is the cause of the awkwardness: a code whose links all sit under the third tab still opens on an empty first one.

Take three tabs whose queries return 0, 0 and 3 rows. Under the present lines the window stays on index 0, and the user has to select index 1 and then index 2 to reach the vouchers. With the setting on, the load of index 0 finishes empty, the form goes on to index 1, finds that empty too, and rests on index 2. With the setting off, the same three tabs give what they give today.

I want this to be opt-in. Other modules create this form, set Code or Name, and call Start with a registered key or a RefInfo; some of them may well rely on the first tab being the one on screen. A boolean property that defaults to false fits how those callers already configure the form, and it adds no further Start overload.

One alternative is to query every tab up front and then choose. That would run all the queries even when the first tab already has rows, and it gives up the lazy loading that the cache check is there for. Going tab by tab costs only the queries needed to reach the first hit. Each result passed on the way lands in the cache, so going back to one of those tabs costs nothing extra.

The search needs to remember where it is, and it must be able to tell its own moves from the user's. I keep a single field, _seekPage, holding the page the search has reached, or null when no search is running. A plain flag would say that a search is on but not for which page, and a late result from some other tab could then push the selection along by mistake. Comparing the finished page with _seekPage settles that in one test.

User intent is handled in TCMain_SelectedIndexChanged. Today it does nothing but start a load. If the selected tab is not _seekPage, someone has chosen another tab, so the field is cleared before the load begins and the form stays where the user went. If the event arrives for the very page the search is on, which could happen when the control raises it late for index 0, the search carries on undisturbed.

The form's own moves go through a small helper that detaches the handler, sets SelectedIndex, attaches the handler again and then calls the load directly. I do not want to lean on the event here. The comment in Start already allows for an assignment to SelectedIndex that raises no change event, and a tab control whose window handle does not exist yet is another case of that. The explicit call means every step loads exactly once, whether or not the control would have raised anything.

The starting point is set in Start after the index assignment and just before the final load. Setting it earlier would be fragile, because if that assignment does raise the event, the handler would compare against a value from before the tabs were ready and might clear it. Taking TCMain.SelectedTab at that moment also overwrites whatever an earlier Start on the same form left behind, and it becomes null when the setting is off.

There are two ways a tab can end up bound: from the cache, and from a query that has just finished. Both need to continue the search. The cached way matters because a caller may hand Start a preloaded table for the first tab, and if that table is empty the form should still move on. It also matters for two items that share a cache key, since the second of them is then served without a query. Both paths pass the tab key, and the search reads the row count from _cachedTables.

On the query path, the place of the call matters. The next load probably disables btnRefresh before it awaits, while the finally block of the current load sets btnRefresh.Enabled back to true. If I continued from inside the try, the outer finally would run after the inner load had started and would enable the button while the next tab is still loading. Continuing after the finally avoids that. It also means that a path which returns early from the try, such as the failure path, never reaches the search.

A failed query has to end the search openly. The catch writes the error text to lblCountSummary and shows the message while the tab is still selected, so that tab is the right one to stay on; moving away would wipe the text that explains the problem. I clear _seekPage before Msg.Error, so the state is already settled while the box is open. If the user then refreshes and the tab turns out to be empty, the form stays put, because no search is running any more.

When the last tab is empty as well, there is nothing better to show than the first one, so the form returns to index 0. That tab has been passed already and binds from the cache. The summary would then speak only for the first tab, so I replace it with a line giving the number of tabs searched: with three empty tabs it says that none of the 3 sections has a related voucher. With a single tab there is nowhere to go, and its ordinary summary stands. The search state is cleared before the return move, so binding the first tab again cannot start another round.

I leave automatic opening alone. The comment on _isFirstLoad says that only the first load after Start may open a single-row result, and a tab reached by the search is a later load. So with row counts of 0 and 1 the window comes to rest on index 1 and shows that one voucher without opening it. Opening it would be defensible, but it is a separate decision with consequences for callers, and the property comment states the limit so that nobody has to guess.

Tests should pin down the resting index for counts of 0, 0, 3 with the setting on and off, the same result when an empty table is preloaded for the first tab, and the return to index 0 with the new summary when all tabs are empty. Two more cases are worth having: selecting another tab while a query is pending, after which an empty result must not move the selection, and a query that throws on the second tab, where the form must stay. A second Start with the setting turned off should also show that no earlier search carries over.

@@ -59,6 +59,19 @@
         /// single-row result.
         /// </summary>
         private bool _isFirstLoad = true;
+        /// <summary>
+        /// The tab that the search for a non-empty tab has reached, or null when no search is
+        /// running; selecting any other tab ends the search.
+        /// </summary>
+        private TabPage _seekPage;
+
+        /// <summary>
+        /// Set before Start to make the form settle on the first tab that has vouchers instead of
+        /// always staying on the first tab. Tabs are queried one at a time, in order, only until
+        /// one has rows; if all are empty the first tab is shown again. A single-row result on a
+        /// tab reached this way is shown but not auto-opened.
+        /// </summary>
+        public bool SkipEmptyTabs { get; set; }
 
         /// <summary>
         /// Passed to every OnGetData call as the query argument.
@@ -215,11 +228,22 @@
                 TCMain.SelectedIndex = 0;
             }
 
+            // Set after the assignment above, so a change event raised by it cannot end the new
+            // search; this also drops a search left over from an earlier Start.
+            _seekPage = SkipEmptyTabs ? TCMain.SelectedTab : null;
+
             LoadDataForActiveTabAsync();
         }
 
         private void TCMain_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The form's own search moves do not raise this handler, so a different tab here is
+            // the user's choice and the search must not move away from it.
+            if (TCMain.SelectedTab != _seekPage)
+            {
+                _seekPage = null;
+            }
+
             LoadDataForActiveTabAsync();
         }
 
@@ -245,6 +269,8 @@
             if (!forceRefresh && _loadedTabs.Contains(tabKey) && _cachedTables.TryGetValue(tabKey, out var cachedDt))
             {
                 BindGridData(tabPage, g, refItem, cachedDt);
+                // A preloaded first tab comes through here, and it can be empty too.
+                ContinueTabSeek(tabPage, tabKey);
                 return;
             }
 
@@ -283,6 +309,8 @@
                     if (!this.IsDisposed && TCMain.SelectedTab == tabPage)
                     {
                         lblCountSummary.Text = $"Lỗi tải dữ liệu mục '{refItem.Title}'.";
+                        // The search stops on the failed tab, so its error text stays in view.
+                        _seekPage = null;
                         Msg.Error(ex.Message);
                     }
                     return;
@@ -350,6 +378,62 @@
                     btnRefresh.Enabled = true;
                 }
             }
+
+            // Placed after the finally block, so that block cannot re-enable Refresh while the
+            // next tab of the search is already loading.
+            ContinueTabSeek(tabPage, tabKey);
+        }
+
+        /// <summary>
+        /// Takes the search for a non-empty tab one step further once a tab has been bound. A tab
+        /// with rows ends the search, and an empty one passes it on to the next tab.
+        /// </summary>
+        private void ContinueTabSeek(TabPage tabPage, string tabKey)
+        {
+            // No search is running, or it has moved on from this tab.
+            if (_seekPage != tabPage) return;
+
+            if (_cachedTables.TryGetValue(tabKey, out var dt) && dt != null && dt.Rows.Count > 0)
+            {
+                _seekPage = null;
+                return;
+            }
+
+            int nextIndex = TCMain.TabPages.IndexOf(tabPage) + 1;
+            if (nextIndex < TCMain.TabPages.Count)
+            {
+                _seekPage = TCMain.TabPages[nextIndex];
+                ShowTab(nextIndex);
+                return;
+            }
+
+            // Every tab is empty. The search is ended first, so that binding the first tab again
+            // does not start another round.
+            _seekPage = null;
+            if (TCMain.TabPages.Count > 1)
+            {
+                ShowTab(0);
+                lblCountSummary.Text = $"Không tìm thấy chứng từ liên quan nào trong cả {TCMain.TabPages.Count} mục.";
+            }
+        }
+
+        /// <summary>
+        /// Selects a tab on behalf of the form and loads it exactly once, whether or not the tab
+        /// control would raise its change event.
+        /// </summary>
+        private void ShowTab(int index)
+        {
+            TCMain.SelectedIndexChanged -= TCMain_SelectedIndexChanged;
+            try
+            {
+                TCMain.SelectedIndex = index;
+            }
+            finally
+            {
+                TCMain.SelectedIndexChanged += TCMain_SelectedIndexChanged;
+            }
+
+            LoadDataForActiveTabAsync();
         }
 
         /// <summary>
